The preference store only has typed accessors for bools and ints, yet the key list includes BestTime, which naturally holds a fractional time, and LastMusicTrack, which may well hold a track name rather than a number. Callers today either squeeze these values into ints or write PlayerPrefs directly and bypass the cache and the change event. Add float and string support that behaves the same way as the existing accessors: cached, written through, saved and announced. Floats must read back identically on every device locale, since a comma decimal separator would make stored times unreadable.

The class keeps every preference as a string in the static `values` dictionary and mirrors it to PlayerPrefs under the enum name. There are two typed pairs, GetBool/SetBool and GetInt/SetInt. Each getter looks the key up in the cache and parses it, or on a miss calls the matching setter with the default and returns that default. Each setter turns the value into a string, puts it in the cache, writes it with PlayerPrefs.SetString under `System.Enum.GetName(typeof(PrefKeys), key)`, calls PlayerPrefs.Save and raises onPrefChanged with the key and that string.

The gap is in the types. BestTime is a time, and a time measured in seconds has a fractional part. With only GetInt and SetInt, the best a caller can do is SetInt(BestTime, 12), which loses the half second of a 12.5 second run. The other option is to call PlayerPrefs directly. That skips the cache and skips onPrefChanged, so a bound label or any other listener never hears about it, and the next LoadPrefs overwrites the cache with whatever was stored. LastMusicTrack is probably meant to hold a name or identifier, and that has no accessor at all. The store already keeps everything as a string, so the missing pieces are only the typed front ends.

Floats are the part that needs care. bool.ToString gives "True" in every culture, and int.ToString is unlikely to cause trouble in this game. float.ToString with no arguments uses the current culture, though, so on a device set to a comma locale 12.5f becomes "12,5". If the value were then parsed with another culture, or read by a listener that assumes a dot, it would throw FormatException or quietly read the wrong number. Saved data can also outlive a change to the device locale. So SetFloat writes with CultureInfo.InvariantCulture, and GetFloat parses with NumberStyles.Float and the invariant culture. That needs `using System.Globalization;` at the top next to the two existing imports.

For the format I use "R" instead of the default. The default single-precision format can drop the last significant digit, so a stored best time might not compare equal to the value that was set. "R" is the round-trip format and guarantees the parsed float is the same float. For ordinary values it gives the short form anyway: 12.5f becomes "12.5" and 0f becomes "0".

The write-through logic is currently written out twice, once in SetBool with spaces and once in SetInt with tabs, and two more setters would make four copies. I move it into one private Store(key, sValue) method that does exactly what both setters do now: set the cache entry, call SetString under the enum name, call Save, and raise onPrefChanged if anyone is subscribed. SetBool and SetInt keep their `var sValue = value.ToString();` line and then call Store, so the string each one produces and the order of cache write, PlayerPrefs write, save and event stay exactly as they are. The comment about the key being the same one LoadPrefs reads moves with the PlayerPrefs.SetString call into Store, where it still holds. Store is private, so nothing outside the class gains a way to write unvalidated strings.

I considered a single generic Get<T>/Set<T> using Convert.ChangeType instead of separate pairs. That would hide the culture question, since ChangeType uses the current culture unless one is passed, and it would open the door to types the store cannot round-trip. The file's existing shape is one explicit pair per type with a documented parsing rule, and callers already use GetBool and GetInt by name. Two more explicit pairs fit that pattern and keep every signature that is in use today.

GetFloat follows the same miss rule as the other getters. If the key is not cached it calls SetFloat with the default, which stores, saves and announces it, and then returns the default. GetFloat(BestTime) before any time has been recorded therefore caches "0", writes "0" to PlayerPrefs and raises onPrefChanged(BestTime, "0"). The comment on `values`, that a getter called before LoadPrefs writes its default, stays true word for word.

GetString works the same way, with one difference. A default parameter would have to be a compile-time constant, and I do not want a silent fallback, so the caller passes the default explicitly. On a hit it returns the cached string unparsed. On a miss it stores the given default through SetString.

Null needs a decision for strings. The cache and LoadPrefs assume every entry is a real string: LoadPrefs puts exactly what PlayerPrefs.GetString returns into the cache, and SavePrefs writes every cached value back with SetString. A null in the cache would reach PlayerPrefs and the event in a form nothing else in the class produces. So SetString throws ArgumentNullException for a null value. GetString passes its default through SetString, so a null default fails the same way on a miss rather than leaving a null in the cache.

Here is a concrete case. Under the present lines, recording a 12.5 second run means SetInt(BestTime, 12): the cache, PlayerPrefs and the event all carry "12", and GetInt(BestTime) returns 12. Under the new lines, SetFloat(BestTime, 12.5f) produces "12.5" on every locale. The cache, the PlayerPrefs entry "BestTime" and the onPrefChanged argument all hold "12.5", and GetFloat(BestTime) returns exactly 12.5f.

A second case concerns values that are already stored. A device that has already written "12" under BestTime through SetInt still works: GetFloat parses "12" as 12f, because NumberStyles.Float accepts plain integers. The reverse does not hold. Once "12.5" is stored, GetInt(BestTime) throws FormatException through int.Parse, as it would for any non-integer string today. That fits the existing rule that each key is read with the type it was written with.

Listeners receive strings and parse them themselves, so the summary on onPrefChanged needs a float example and a note that float strings are invariant-culture. A listener written for BestTime should parse with CultureInfo.InvariantCulture, not float.Parse with defaults. The header comment at the top of the file also lists the supported types and the float rule, so it does not read as bools and ints only.

Nothing callers use changes. GetBool, SetBool, GetInt, SetInt, LoadPrefs, SavePrefs, the PrefChanged delegate, the event and the enum keep their signatures. The existing code that reads Highscore, toggles Music, binds labels to int keys, or subscribes to the event behaves the same, because the strings written and the events raised are identical. The stored format also stays the same: still one PlayerPrefs string per enum name, so existing saves load unchanged.

Tests should check several things. SetFloat followed by GetFloat returns the exact value, including one like float.MaxValue where the default format could lose a digit. The event argument for 12.5f is "12.5" even when CurrentCulture is set to a comma locale during the test. GetFloat on a missing key returns the default and raises the event with its invariant string. GetString on a missing key stores and announces the given default. SetString(key, null) throws ArgumentNullException and leaves the cache untouched. SetInt(Highscore, 321) still raises "Highscore=321", which guards the move to Store.

@@ -3,17 +3,22 @@
  * PlayerPrefs under each enum name. LoadPrefs fills the cache from PlayerPrefs, and SavePrefs
  * writes it back. The typed setters write through to PlayerPrefs and save immediately. Every load
  * or set raises the static onPrefChanged event with the key and its string form, and listeners
- * parse that string themselves.
+ * parse that string themselves. Bool, int, float and string values are supported; floats are
+ * written and read with the invariant culture so a stored value parses the same on every device
+ * locale.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PlayerPrefsExt
 {
     public delegate void PrefChanged(PrefKeys key, string newValue);
 
     /// <summary>
-    /// Raised with the string form of the value, such as "True" for a bool or "150" for an int.
+    /// Raised with the string form of the value, such as "True" for a bool, "150" for an int or
+    /// "12.5" for a float. Float strings always use the invariant culture, so listeners should parse
+    /// them with CultureInfo.InvariantCulture.
     /// </summary>
     public static event PrefChanged onPrefChanged;
 
@@ -108,14 +113,32 @@
     {
         var sValue = value.ToString();
 
-        values[key] = sValue;
-        // Written as a string under the enum's name, which is the same key LoadPrefs reads.
-        PlayerPrefs.SetString(System.Enum.GetName(typeof(PrefKeys), key), sValue);
-        PlayerPrefs.Save();
-        if (onPrefChanged != null)
-        {
-            onPrefChanged(key, sValue);
-        }
+        Store(key, sValue);
+    }
+
+    public static float GetFloat(PrefKeys key, float defaultValue = 0f)
+    {
+        var ret = string.Empty;
+        if (values.TryGetValue(key, out ret))
+        {
+            // Read back with the invariant culture, matching the way SetFloat writes it.
+            return float.Parse(ret, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            SetFloat(key, defaultValue);
+        }
+
+        return defaultValue;
+    }
+
+    public static void SetFloat(PrefKeys key, float value)
+    {
+        // "R" keeps the value exact through a round trip, and the invariant culture keeps the
+        // decimal separator a dot whatever the device locale is.
+        var sValue = value.ToString("R", CultureInfo.InvariantCulture);
+
+        Store(key, sValue);
     }
 
 	public static int GetInt(PrefKeys key, int defaultValue = 0)
@@ -137,12 +160,44 @@
 	{
 		var sValue = value.ToString();
 		
+		Store(key, sValue);
+	}
+
+	public static string GetString(PrefKeys key, string defaultValue)
+	{
+		var ret = string.Empty;
+		if( values.TryGetValue(key, out ret) )
+		{
+			return ret;
+		}
+		else
+		{
+			SetString(key, defaultValue);
+		}
+
+		return defaultValue;
+	}
+
+	public static void SetString(PrefKeys key, string value)
+	{
+		// The cache, LoadPrefs and SavePrefs only ever hold real strings, so null is refused.
+		if( value == null )
+		{
+			throw new System.ArgumentNullException("value");
+		}
+
+		Store(key, value);
+	}
+
+	private static void Store(PrefKeys key, string sValue)
+	{
 		values[key] = sValue;
+		// Written as a string under the enum's name, which is the same key LoadPrefs reads.
 		PlayerPrefs.SetString(System.Enum.GetName(typeof(PrefKeys), key), sValue);
 		PlayerPrefs.Save();
 		if( onPrefChanged != null )
 		{
-            onPrefChanged(key, sValue);
+			onPrefChanged(key, sValue);
 		}
 	}
 }
